The five boosts (blazing steed, starwhal, rain deer, wild bull and phoenix) play as nothing on a board with a view. The factory receives the effect, the spawn position, the cells and both callbacks for each one, then throws them all away and queues a generic action. A game that wants to show its own boost animation has no way in short of replacing the whole factory. Let whoever builds the factory optionally supply the view action for a boost, with everything the model passed for it. Existing construction and behaviour must stay as they are.

The five boost creators, CreateBlazingSteedAction, CreateStarwhalAction, CreateRainDeerAction, CreateWildBullAction and CreatePhoenixAction, share one signature and one body. Each takes a fence, blocking cells, an effect prefab, a playerInvoked flag, a spawn position, highlight cells, two callbacks and UberGem, and each returns Generic(fence). The comment on the phoenix creator says as much: every argument but the fence is dropped. So the model describes a boost in full, and the view side forgets the description at the moment it arrives.

That is a reasonable default, because the factory has no boost animation of its own. What is missing is a way for someone else to bring one. The constructor takes a board, a spawner and an IRandoms, and none of these has a say in how a boost is shown. Anyone who wants a steed to run across the board has to implement IViewActionFactory again, including all the fills, swaps and deletions that already work.

I could write a dedicated action class for each boost here, in the way other transitions have theirs. That means inventing five animations, and their timing, movement and use of the prefab are decisions for the game's presentation and not for a factory. It would also change what every existing board displays. An optional hook leaves the default alone and puts the choice with the caller.

Another route is to make the five methods virtual and let people subclass. That spreads one decision over five overrides with nine parameters each, and every override has to remember the case without a board for itself. Since the signatures are identical, a single delegate plus a value saying which boost it is covers the same ground, and the rules about boards and fallbacks live in one place.

The delegate, BoostActionCreator, receives the ViewBoard, the fence and a BoostRequest, and returns an IViewAction. The board and fence are separate arguments because they are what any view action is built on, while the request is purely what the model said about the boost. BoostRequest has a Kind and eight readonly fields matching the creator parameters. I nest the enum, the request and the delegate inside ViewActionFactory, because they mean nothing without it and nesting avoids a clash with any similar name elsewhere in the namespace.

The hook comes in as a last constructor parameter that defaults to null. The program builds the factory in two ways that I know of, both with three arguments: ViewBoard passes itself, and a model test passes null for the board. Both keep compiling and both get no hook, so they behave as today. It also means a board made by ViewBoard does not use a custom boost until that construction passes one along, which is a separate decision for that class.

All five creators go through a private helper, Boost. If the board or the hook is null it returns Generic(fence), which is exactly what happens now. Otherwise it calls the hook and uses what comes back, and if the hook returns null it falls back to Generic(fence). That null result matters: a game may want to animate only the phoenix, and it should be able to decline the other four without building a generic action itself.

Take a steed with spawnPos (1, 2, 0), playerInvoked true and UberGem true, on a factory with a board. Under the present lines the result is a generic action on the fence, and the position and both flags are gone. Under the new lines with a hook supplied, the hook sees Kind equal to BoostKind.BlazingSteed, SpawnPos (1, 2, 0), PlayerInvoked true and UberGem true, and the action it returns is the very object the creator returns. With no hook, the same call still yields the generic action.

Now take a starwhal on a factory whose board is null but which was given a hook. Today that is a generic action, and it stays one, because the helper tests the board before it looks at the hook. I want this order on purpose. A model driven alone has nothing to draw on, and a hook should be able to assume that the board it is handed is real instead of checking for that in every implementation.

There is one trap worth writing into the delegate's comment. The file's opening comment explains that constructing a view action registers it with the board, so creating an action queues it. A hook that builds an action on the board and then returns null therefore leaves that action queued, and the fallback generic action is queued as well. The helper cannot undo this, so the contract has to say that a hook declines before it constructs anything. For the same reason the returned action must be built on the given board and fence: otherwise it may never be pumped, or may start at the wrong moment.

The callbacks need some care too. Today onArrived and onFinish are never called for a boost, so whatever the model hands in there has had no effect on a viewed board. The request passes them on untouched, and the factory still does not call them, so it is up to the supplied action. I should check what the model's delegates do before anyone writes an action that calls them, since that code has probably not run from this path before. Without a hook nothing changes in this respect.

I pass the collections by reference and do not copy them. The blocking cells are an IEnumerable, and copying would enumerate them at a moment when nothing enumerates them now. The readonly fields only stop the request from being repointed; a hook could still alter the HighlightCells list. That is the same trust any view action taking a model list is given, so I leave it there.

The neighbouring creators stay outside this. CreateButterflyMagnetAction, CreateApplyEffectAction, CreateExplosionAction and CreateTimeMachineAction also return generic actions, but their arguments differ from the boosts and from each other, and forcing them into one request would leave most fields empty. Four comments do become false or incomplete, namely the opening one about dropped parameters, the class summary about everything else being generic, and the notes on the steed and phoenix creators, so I reword those to mention the hook.

Tests should pin down that each of the five creators reports its own kind, since a copied enum value is the likeliest slip, and that every field arrives equal to its argument. They should also cover a hook that returns null, which must give a generic action, and a hook combined with a null board, where the hook must not be called at all. The null-board case is the easiest to write, because it needs no view; the others need a ViewBoard instance, which may mean running them inside the engine.

@@ -3,7 +3,8 @@
  * GenericAction when no board is set or the transition has no view of its own. ViewAction's
  * constructor registers an action with the board whenever one is set, so creating an action queues
  * it, and the board pumps it once its fence is finished. Many parameters (effect prefabs, cascade
- * numbers, callbacks, delays) are accepted for the interface and dropped here. Random pieces for
+ * numbers, callbacks, delays) are accepted for the interface and dropped here; a boost's are handed
+ * to the BoostActionCreator when the factory was given one. Random pieces for
  * the initial fill come from the spawner, drawing on the given IRandoms.
  */
 using System.Collections.Generic;
@@ -20,11 +21,61 @@
 	/// and fixture damage actions on a board with a view (a rocket lit leaves its cell as a fixture
 	/// destroyed),
 	/// and pieces combined or detonated are deleted as a group. Every other
-	/// action (and every one with no view: a model driven alone) is a GenericAction.
+	/// action (and every one with no view: a model driven alone) is a GenericAction, except a boost
+	/// that the caller's BoostActionCreator makes an action for.
 	/// </summary>
 	public class ViewActionFactory : IViewActionFactory
 	{
 		/// <summary>
+		/// The boosts a BoostActionCreator is asked about, one for each boost creator below.
+		/// </summary>
+		public enum BoostKind
+		{
+			BlazingSteed,
+			Starwhal,
+			RainDeer,
+			WildBull,
+			Phoenix
+		}
+
+		/// <summary>
+		/// What the model passed for one boost, unchanged. The factory never calls OnArrived or
+		/// OnFinish; that is left to the action the BoostActionCreator makes.
+		/// </summary>
+		public sealed class BoostRequest
+		{
+			public readonly BoostKind Kind;
+			public readonly IEnumerable<ModelCell> BlockingCells;
+			public readonly IEffectPrefab EffectPrefab;
+			public readonly bool PlayerInvoked;
+			public readonly Vector3 SpawnPos;
+			public readonly List<ModelCell> HighlightCells;
+			public readonly OnArrivedDelegate OnArrived;
+			public readonly OnFinishDelegate OnFinish;
+			public readonly bool UberGem;
+
+			public BoostRequest(BoostKind kind, IEnumerable<ModelCell> blockingCells, IEffectPrefab effectPrefab, bool playerInvoked, Vector3 spawnPos, List<ModelCell> highlightCells, OnArrivedDelegate onArrived, OnFinishDelegate onFinish, bool uberGem)
+			{
+				Kind = kind;
+				BlockingCells = blockingCells;
+				EffectPrefab = effectPrefab;
+				PlayerInvoked = playerInvoked;
+				SpawnPos = spawnPos;
+				HighlightCells = highlightCells;
+				OnArrived = onArrived;
+				OnFinish = onFinish;
+				UberGem = uberGem;
+			}
+		}
+
+		/// <summary>
+		/// Makes the view action for a boost, built on the given board and fence, or returns null to
+		/// leave the boost a GenericAction. Decline before constructing any action: constructing one
+		/// already queues it on the board.
+		/// </summary>
+		public delegate IViewAction BoostActionCreator(ViewBoard board, IBoardEvent fence, BoostRequest boost);
+
+		/// <summary>
 		/// May be null for a model driven without a view; every creator with a dedicated action
 		/// checks this first, except the fence and fall creators.
 		/// </summary>
@@ -34,12 +85,30 @@
 		/// </summary>
 		private readonly IPieceSpawner Spawner;
 		private readonly IRandoms Randoms;
-
-		public ViewActionFactory(ViewBoard board, IPieceSpawner spawner, IRandoms randoms)
+		/// <summary>
+		/// May be null, and then every boost is a GenericAction.
+		/// </summary>
+		private readonly BoostActionCreator BoostActions;
+
+		public ViewActionFactory(ViewBoard board, IPieceSpawner spawner, IRandoms randoms, BoostActionCreator boostActions = null)
 		{
 			Board = board;
 			Spawner = spawner;
 			Randoms = randoms;
+			BoostActions = boostActions;
+		}
+
+		/// <summary>
+		/// Asks BoostActions for the boost's action. With no board it is not asked; then, and when
+		/// there is none or it returns null, the boost is a GenericAction.
+		/// </summary>
+		private IViewAction Boost(IBoardEvent fence, BoostRequest request)
+		{
+			if (Board == null || BoostActions == null)
+			{
+				return Generic(fence);
+			}
+			return BoostActions(Board, fence, request) ?? Generic(fence);
 		}
 
 		/// <summary>
@@ -139,23 +208,24 @@
 		public IViewAction CreateCloseButtercupAction(IBoardEvent fence, ModelCell ButtercupLocation) { return Generic(fence); }
 		public IViewAction CreateTimeMachineAction(IBoardEvent fence, IEffectPrefab effectPrefab, List<ModelCell> inputCells) { return Generic(fence); }
 		/// <summary>
-		/// onArrived and onFinish are neither stored nor called here, and neither are spawnPos or
-		/// the highlight cells.
-		/// </summary>
-		public IViewAction CreateBlazingSteedAction(IBoardEvent fence, IEnumerable<ModelCell> blockingCells, IEffectPrefab effectPrefab, bool playerInvoked, Vector3 spawnPos, List<ModelCell> highlightCells, OnArrivedDelegate onArrived, OnFinishDelegate onFinish, bool UberGem) { return Generic(fence); }
-		public IViewAction CreateStarwhalAction(IBoardEvent fence, IEnumerable<ModelCell> blockingCells, IEffectPrefab effectPrefab, bool playerInvoked, Vector3 spawnPos, List<ModelCell> highlightCells, OnArrivedDelegate onArrived, OnFinishDelegate onFinish, bool UberGem) { return Generic(fence); }
+		/// Every argument goes to the BoostActionCreator, if there is one. Otherwise all but the
+		/// fence are dropped; onArrived and onFinish are not called here in either case.
+		/// </summary>
+		public IViewAction CreateBlazingSteedAction(IBoardEvent fence, IEnumerable<ModelCell> blockingCells, IEffectPrefab effectPrefab, bool playerInvoked, Vector3 spawnPos, List<ModelCell> highlightCells, OnArrivedDelegate onArrived, OnFinishDelegate onFinish, bool UberGem) { return Boost(fence, new BoostRequest(BoostKind.BlazingSteed, blockingCells, effectPrefab, playerInvoked, spawnPos, highlightCells, onArrived, onFinish, UberGem)); }
+		public IViewAction CreateStarwhalAction(IBoardEvent fence, IEnumerable<ModelCell> blockingCells, IEffectPrefab effectPrefab, bool playerInvoked, Vector3 spawnPos, List<ModelCell> highlightCells, OnArrivedDelegate onArrived, OnFinishDelegate onFinish, bool UberGem) { return Boost(fence, new BoostRequest(BoostKind.Starwhal, blockingCells, effectPrefab, playerInvoked, spawnPos, highlightCells, onArrived, onFinish, UberGem)); }
 		public IViewAction CreateButterflyMagnetAction(IBoardEvent fence, float time) { return Generic(fence); }
 		/// <summary>
 		/// delay is ignored; with a board, the GenericAction finishes in the same pump that starts
 		/// it, since ViewAction's default OnStart calls FinishAction.
 		/// </summary>
 		public IViewAction CreateApplyEffectAction(IBoardEvent fence, ModelCell blockingCell, IEffectPrefab effectPrefab, ChainEvent chain, float delay = 0) { return Generic(fence); }
-		public IViewAction CreateRainDeerAction(IBoardEvent fence, IEnumerable<ModelCell> blockingCells, IEffectPrefab effectPrefab, bool playerInvoked, Vector3 spawnPos, List<ModelCell> highlightCells, OnArrivedDelegate onArrived, OnFinishDelegate onFinish, bool UberGem) { return Generic(fence); }
-		public IViewAction CreateWildBullAction(IBoardEvent fence, IEnumerable<ModelCell> blockingCells, IEffectPrefab effectPrefab, bool playerInvoked, Vector3 spawnPos, List<ModelCell> highlightCells, OnArrivedDelegate onArrived, OnFinishDelegate onFinish, bool UberGem) { return Generic(fence); }
+		public IViewAction CreateRainDeerAction(IBoardEvent fence, IEnumerable<ModelCell> blockingCells, IEffectPrefab effectPrefab, bool playerInvoked, Vector3 spawnPos, List<ModelCell> highlightCells, OnArrivedDelegate onArrived, OnFinishDelegate onFinish, bool UberGem) { return Boost(fence, new BoostRequest(BoostKind.RainDeer, blockingCells, effectPrefab, playerInvoked, spawnPos, highlightCells, onArrived, onFinish, UberGem)); }
+		public IViewAction CreateWildBullAction(IBoardEvent fence, IEnumerable<ModelCell> blockingCells, IEffectPrefab effectPrefab, bool playerInvoked, Vector3 spawnPos, List<ModelCell> highlightCells, OnArrivedDelegate onArrived, OnFinishDelegate onFinish, bool UberGem) { return Boost(fence, new BoostRequest(BoostKind.WildBull, blockingCells, effectPrefab, playerInvoked, spawnPos, highlightCells, onArrived, onFinish, UberGem)); }
 		public IViewAction CreateExplosionAction(IBoardEvent fence, List<ModelCell> inputCells, IEffectPrefab effectPrefab, float delay = 0) { return Generic(fence); }
 		/// <summary>
-		/// As with the other boost creators, every argument but the fence is dropped.
-		/// </summary>
-		public IViewAction CreatePhoenixAction(IBoardEvent fence, IEnumerable<ModelCell> blockingCells, IEffectPrefab effectPrefab, bool playerInvoked, Vector3 spawnPos, List<ModelCell> highlightCells, OnArrivedDelegate onArrived, OnFinishDelegate onFinish, bool UberGem) { return Generic(fence); }
+		/// As with the other boost creators, every argument but the fence is dropped unless there is
+		/// a BoostActionCreator to take them.
+		/// </summary>
+		public IViewAction CreatePhoenixAction(IBoardEvent fence, IEnumerable<ModelCell> blockingCells, IEffectPrefab effectPrefab, bool playerInvoked, Vector3 spawnPos, List<ModelCell> highlightCells, OnArrivedDelegate onArrived, OnFinishDelegate onFinish, bool UberGem) { return Boost(fence, new BoostRequest(BoostKind.Phoenix, blockingCells, effectPrefab, playerInvoked, spawnPos, highlightCells, onArrived, onFinish, UberGem)); }
 	}
 }
